In the season log row, the ally and enemy halves are drawn by two near-identical stretches of code: the alive and fallen fortress icons, the life slider and the life text with its percentage. The halves differ only in which widgets and which alive icon they use, so any change to the rules has to be made twice and they can drift apart unnoticed. Each of these rules should exist once and serve both halves. Rows should look as they do today, except that the percentage should also hold for very large life values.

UpdateUI draws the ally half and then the enemy half by repeating the same steps. For each side it reads the alive count, walks the fortress array to choose an icon per sprite, sets the slider from life over totalLife, and formats the life text with a whole-number percentage. The enemy stretch is the ally stretch with other fields substituted. The only real differences are the widgets, the side's data and the alive icon, "ga_icon_05" for the ally and "ga_icon_06" for the enemy. The icon for a fallen fortress, "ga_icon_04", is the same on both sides.

The repetition has a cost beyond its length. The comments that explain the icon rule and the zero totalLife case sit only above the ally statements, so someone reading the enemy half has to work out that they apply there too. The locals fortressIndex and aliveCount are declared for the ally and then reset for the enemy, which ties two otherwise independent halves together. The check on totalLife also appears twice per side, once for the slider and once inside the format arguments, so a single rule about empty totals is written four times.

I want two small private methods, one for the fortress icons and one for life. UpdateFortressSprites takes the sprite array, the alive count, the fortress count and the alive icon name. UpdateLife takes a slider, a label and the two life numbers, and tests totalLife once before working out both the ratio and the percentage. UpdateUI then reads as a short list of what each side passes in, and each explanatory comment sits beside the one piece of code it describes. Neither method touches instance state, so both can be static.

The obvious alternative is one method that draws a whole half. Passing every widget and value separately would need a long parameter list, and passing the side object would tie the method to its declared type, which these lines never name. Two narrower methods avoid both problems. I leave the stone count as it is: it is a single assignment per side with no condition in it, and wrapping it would hide more than it saves. The call sites still pass the alive count ahead of the fortress length, so those are read in the same order as now.

The parameter type for life needs some care. The integer percentage suggests whole numbers, probably int, but nothing here states the declared type. Taking long accepts int values without a cast and also fits if the fields are already long. It has one effect worth knowing about: the multiplication by 100 then happens in long. If the fields are int, today's product wraps once life passes roughly 21 million. With life 30000000 of 60000000, the present expression would give -21 in unchecked int arithmetic, whereas the new one gives 50. That is the only result I expect to differ, and it differs for the better.

For ordinary values the outcome is identical. Take 300 of 1200: the present lines set the slider to 0.25 and pass 300, 1200 and 25 to the format string, and UpdateLife does the same. With 1 of 3 the percentage truncates to 33 on both paths. For the icons, an ally with 2 alive out of 5 gets two "ga_icon_05" sprites followed by three "ga_icon_04", and an enemy with the same counts gets two "ga_icon_06" and three "ga_icon_04".

The edge cases carry over. When totalLife is zero, the ratio and the percentage both start at zero and stay there, so the slider is empty and no division happens. The icon loop still runs to the length of the data's fortress array and not the sprite array's, so a row with too few sprites fails just as it does now, and surplus sprites are left untouched. I keep that contract and restate it in the comment above the method, because changing it would be a separate decision about the layout.

The comment at the top of the file says both halves are filled with the same steps. That remains true, but it is more useful if it says that the icons and life go through shared methods and that the sides differ in their widgets and alive icon. The public widget fields keep their names, including the oddly cased enemyfortress, since scenes or prefabs probably bind to them.

A test should draw one row with different numbers on each side, so that a swapped argument shows up. I would use 2 of 5 alive with 300 of 1200 for the ally, and 4 of 5 alive with a zero totalLife for the enemy, then check every icon name, both slider values and both life texts. A further case with life above 21 million should pin the percentage between 0 and 100.

@@ -1,7 +1,9 @@
 /*
  * Draws one row of the season log. SetData stores a GuildBattleSeasonLogInfo and redraws at once.
  * The ally and enemy halves are filled with the same steps: alive icons, life slider and text, and
- * stone count. The enemy's grade icon and name, the point change and the remaining time follow.
+ * stone count. The icons and the life go through shared methods; the halves differ only in their
+ * widgets, their data and the alive icon. The enemy's grade icon and name, the point change and the
+ * remaining time follow.
  */
 using UnityEngine;
 
@@ -44,33 +46,12 @@
 			stateSprite.spriteName = Common.GetLogStateSprite(_data.state);
 			stateSprite.MakePixelPerfect();
 
-			int fortressIndex = 0;
-			int aliveCount = _data.ally.GetFortressAliveCount();
-
-			// The loop length comes from the data's fortress array, so allyFortress needs at least
-			// that many sprites. The first aliveCount take the ally icon, e.g. 2 alive of 5 gives
-			// two "ga_icon_05" and then three "ga_icon_04".
-			for (; fortressIndex < _data.ally.fortress.Length; ++fortressIndex)
-			{
-				allyFortress[fortressIndex].spriteName = (fortressIndex < aliveCount) ? "ga_icon_05" : "ga_icon_04";
-			}
-
-			// A zero totalLife yields an empty slider and 0 percent instead of a division by zero.
-			// Otherwise the percent truncates, e.g. 300 of 1200 gives 25.
-			allySlider.value = (_data.ally.totalLife > 0) ? ((float)_data.ally.life / (float)_data.ally.totalLife) : 0.0f;
-			allyLifeLabel.text = string.Format(Localization.Localize("LOBBYGUILDBATTLECASTLE_10"), _data.ally.life, _data.ally.totalLife, ((_data.ally.totalLife > 0) ? ((_data.ally.life * 100) / _data.ally.totalLife) : 0));
+			UpdateFortressSprites(allyFortress, _data.ally.GetFortressAliveCount(), _data.ally.fortress.Length, "ga_icon_05");
+			UpdateLife(allySlider, allyLifeLabel, _data.ally.life, _data.ally.totalLife);
 			allyStoneLabel.text = string.Format("{0:#,###0}", _data.ally.guildStone);
 
-			fortressIndex = 0;
-			aliveCount = _data.enemy.GetFortressAliveCount();
-
-			for (; fortressIndex < _data.enemy.fortress.Length; ++fortressIndex)
-			{
-				enemyfortress[fortressIndex].spriteName = (fortressIndex < aliveCount) ? "ga_icon_06" : "ga_icon_04";
-			}
-
-			enemySlider.value = (_data.enemy.totalLife > 0) ? ((float)_data.enemy.life / (float)_data.enemy.totalLife) : 0.0f;
-			enemyLifeLabel.text = string.Format(Localization.Localize("LOBBYGUILDBATTLECASTLE_10"), _data.enemy.life, _data.enemy.totalLife, ((_data.enemy.totalLife > 0) ? ((_data.enemy.life * 100) / _data.enemy.totalLife) : 0));
+			UpdateFortressSprites(enemyfortress, _data.enemy.GetFortressAliveCount(), _data.enemy.fortress.Length, "ga_icon_06");
+			UpdateLife(enemySlider, enemyLifeLabel, _data.enemy.life, _data.enemy.totalLife);
 			enemyStoneLabel.text = string.Format("{0:#,###0}", _data.enemy.guildStone);
 
 			// The grade icon is drawn at scale 1.0 and then snapped to its pixel size.
@@ -82,5 +63,33 @@
 			addPointLabel.text = Common.GetAddPointString(_data.addPoint);
 			timeLabel.text = _data.GetRemainString();
 		}
+
+		// fortressCount is the length of the data's fortress array, so sprites needs at least that
+		// many entries. The first aliveCount take aliveIcon, e.g. 2 alive of 5 gives two aliveIcon
+		// and then three "ga_icon_04".
+		static void UpdateFortressSprites(UISprite[] sprites, int aliveCount, int fortressCount, string aliveIcon)
+		{
+			for (int i = 0; i < fortressCount; ++i)
+			{
+				sprites[i].spriteName = (i < aliveCount) ? aliveIcon : "ga_icon_04";
+			}
+		}
+
+		// A zero totalLife yields an empty slider and 0 percent instead of a division by zero.
+		// Otherwise the percent truncates, e.g. 300 of 1200 gives 25.
+		static void UpdateLife(UISlider slider, UILabel label, long life, long totalLife)
+		{
+			float ratio = 0.0f;
+			long percent = 0;
+
+			if (totalLife > 0)
+			{
+				ratio = (float)life / (float)totalLife;
+				percent = (life * 100) / totalLife;
+			}
+
+			slider.value = ratio;
+			label.text = string.Format(Localization.Localize("LOBBYGUILDBATTLECASTLE_10"), life, totalLife, percent);
+		}
 	}
 }
